The indicator host class repeats itself. Each of the three public appearance setters spells out its own dispatcher wrapping around a single renderer call, and both meter hooks have to remember to send the on/off state after touching the threshold meter. A new setter or hook can easily miss its half of that routine, leaving a renderer call on the wrong thread or an indicator showing a stale state. Each shared routine should exist once, so that every method states only what is particular to it. Public signatures, the order of calls and what the renderer receives must stay the same.

The class has two small routines that are written out by hand wherever they are needed. The first is in the setters: `SetIndicatorBrushes`, `SetTextFontParameters` and `SetIndicatorText` each open `InvokeOnLocalDispatcher` with an anonymous delegate whose only content is one call on `m_onOffIndicatorRenderer`. The second is in the hooks: `UpdateMeter` and `InitialiseMeterValue` each do one thing to `m_thresholdMeter` and then call `UpdateOnOffState`.

None of this is broken today. The weakness is that both rules live in repetition. The rule for the setters is described in a summary that sits on `SetIndicatorBrushes` but speaks for "each setter", so someone reading only `SetIndicatorText` does not meet it. The rule for the hooks is stated only in the comment at the top of the file; at the hooks themselves it has to be inferred from two methods that happen to end in the same call.

For the setters I want one private method, `UpdateRendererOnLocalDispatcher`, that takes an `Action<IHandlesOnOffIndicatorUpdates>` and runs it inside `InvokeOnLocalDispatcher`. A setter then hands over a lambda naming the renderer method and its arguments, and nothing else. The summary moves to that method, where it describes the code directly beneath it. `Action` lives in `System`, which the file does not import yet, so the import comes along.

One detail matters in that method: when the renderer field is read. At present `m_onOffIndicatorRenderer` is read inside the delegate, at the moment it runs, not when the setter is called. I keep that by passing the field to the action within the delegate body. Reading it into a local first would look equivalent, but it would fix the renderer at call time, which is a different behaviour if the delegate runs later. The brushes, font values and strings are still captured by the setter's own lambda, just as the anonymous delegates capture them now.

For the hooks I fold the meter step into the method that sends the state and call the result `UpdateThresholdMeter`. It takes an `Action<MeteredThresholdLevel>`, runs it, reads `LevelIsAtOrOverThreshold` and forwards the state when it has changed. The alternative is to leave `UpdateOnOffState` alone, since the repetition there is only one line per hook. I prefer folding it in because the pairing is the point: through this method a hook cannot change the meter and forget the indicator. With three steps in one body, I also turn the comparison into an early return so the sending part stays flat.

Take a refresh that moves the meter over its threshold while `m_onOffState` is false. Under the present code `Refresh` runs, `onOffState` is true, the two differ, `UpdateIndicatorState(true)` is called and the field becomes true. Under the new code the lambda runs `Refresh` first, the same true is read, the equality test fails, and the same call and assignment follow. If the next refresh also reads true, the present code skips the block and the new code returns early; the renderer hears nothing either way. A reset that then reads false sends `UpdateIndicatorState(false)` once in both.

On the setter side, `SetIndicatorText("AUTO", "AUTO")` ends in `UpdateIndicatorText("AUTO", "AUTO")` within the dispatched delegate, now as before. The control that owns this object creates the hosted visuals first and then calls the setters with frozen brushes and the same label for both texts, so it needs no adjustment. If a setter's delegate did run before a renderer existed, it would still fail on a null renderer inside the dispatched delegate, and I am not adding a guard that would hide that.

The order inside the state push deserves care. The renderer is told first and `m_onOffState` is stored second, so if `UpdateIndicatorState` throws, the old value remains and the next pass tries again. I keep that order. I also leave this call outside the dispatcher wrapping, because the present code makes it directly; sending it through the other helper might alter when it happens, and that is no part of a tidy-up.

Because `UpdateMeter` probably runs on every timer tick, I check the cost of the extra delegate. The lambdas `meter => meter.Refresh()` and `meter => meter.Reset()` capture nothing, so the compiler can cache them and a tick allocates nothing new for them. The setter lambdas do capture their arguments, but so do the anonymous delegates today, and setters are likely to be called rarely. One additional small delegate per call there is not a concern.

A test, if the renderer and meter can be substituted, should pin down the observable contract: each setter causes exactly one matching renderer call with its arguments in the given order, and two passes with the same state produce at most one `UpdateIndicatorState`. It should also check that a reset which flips the state reaches the renderer, since that hook is the easier of the two to overlook.

@@ -7,6 +7,7 @@
  * because the renderer field is set only inside CreateIndicatorRenderer, which is handed to the
  * visual creator.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -65,44 +66,32 @@
 			Singleton<MetersVisualCreator>.Instance.CreateHostedFrameworkElement(CreateIndicatorRenderer, indicatorWrapper);
 		}
 
-		/// <summary>
-		/// Each setter wraps the renderer call in InvokeOnLocalDispatcher; the arguments are
-		/// captured and used when the delegate runs.
-		/// </summary>
 		public void SetIndicatorBrushes(Brush onBgndBrush, Brush offBgndBrush, Brush onTextBrush, Brush offTextBrush)
 		{
-			InvokeOnLocalDispatcher(delegate
-			{
-				m_onOffIndicatorRenderer.UpdateBrushes(onBgndBrush, offBgndBrush, onTextBrush, offTextBrush);
-			});
+			UpdateRendererOnLocalDispatcher(renderer =>
+				renderer.UpdateBrushes(onBgndBrush, offBgndBrush, onTextBrush, offTextBrush));
 		}
 
 		public void SetTextFontParameters(FontFamily family, FontWeight weight, FontStyle fontStyle, double fontSize)
 		{
-			InvokeOnLocalDispatcher(delegate
-			{
-				m_onOffIndicatorRenderer.UpdateFontParameters(family, weight, fontStyle, fontSize);
-			});
+			UpdateRendererOnLocalDispatcher(renderer =>
+				renderer.UpdateFontParameters(family, weight, fontStyle, fontSize));
 		}
 
 		public void SetIndicatorText(string onText, string offText)
 		{
-			InvokeOnLocalDispatcher(delegate
-			{
-				m_onOffIndicatorRenderer.UpdateIndicatorText(onText, offText);
-			});
+			UpdateRendererOnLocalDispatcher(renderer =>
+				renderer.UpdateIndicatorText(onText, offText));
 		}
 
 		protected override void UpdateMeter()
 		{
-			m_thresholdMeter.Refresh();
-			UpdateOnOffState();
+			UpdateThresholdMeter(meter => meter.Refresh());
 		}
 
 		protected override void InitialiseMeterValue()
 		{
-			m_thresholdMeter.Reset();
-			UpdateOnOffState();
+			UpdateThresholdMeter(meter => meter.Reset());
 		}
 
 		/// <summary>
@@ -124,16 +113,36 @@
 			// Meter display type is ignored.
 		}
 
-		private void UpdateOnOffState()
+		/// <summary>
+		/// Runs one renderer update through InvokeOnLocalDispatcher. The renderer field is read, and
+		/// the values captured by the update are used, when the delegate runs.
+		/// </summary>
+		private void UpdateRendererOnLocalDispatcher(Action<IHandlesOnOffIndicatorUpdates> rendererUpdate)
 		{
+			InvokeOnLocalDispatcher(delegate
+			{
+				rendererUpdate(m_onOffIndicatorRenderer);
+			});
+		}
+
+		/// <summary>
+		/// Runs one change on the threshold meter, then sends the resulting state to the renderer if
+		/// it differs from the last one sent.
+		/// </summary>
+		private void UpdateThresholdMeter(Action<MeteredThresholdLevel> meterUpdate)
+		{
+			meterUpdate(m_thresholdMeter);
+
 			bool onOffState = m_thresholdMeter.LevelIsAtOrOverThreshold;
 			// Comparing first means the renderer is not redrawn on every refresh, only when the
 			// state flips.
-			if (onOffState != m_onOffState)
+			if (onOffState == m_onOffState)
 			{
-				m_onOffIndicatorRenderer.UpdateIndicatorState(onOffState);
-				m_onOffState = onOffState;
+				return;
 			}
+
+			m_onOffIndicatorRenderer.UpdateIndicatorState(onOffState);
+			m_onOffState = onOffState;
 		}
 
 		private Visual CreateIndicatorRenderer()
